The delete-account dialog always masks the passphrase, so someone typing a long one on a phone keyboard cannot check it before confirming. Let them choose to see what they typed. It should be masked by default, and masked again when the dialog is reopened after cancelling.

The passphrase input in the delete dialog has its type fixed to "password", so whatever is typed there shows only as masking characters. On a touch keyboard a slip is easy to make and impossible to spot, and the next step is a destructive one. The usual remedy is to let the user reveal the text on request, so the input type has to depend on a piece of component state.

I keep that state as a ShowPassphrase flag next to IsVisible, because it only concerns how this dialog is drawn; the view model holds the passphrase itself and has no need to know. A checkbox inside a label sits right after the field, bound by hand in the same way as the passphrase: formatted value, CreateBinder on onchange, and SetUpdatesAttributeName. An icon button would need an image and a click handler, while a labelled checkbox states its current condition by itself. The label text is plain English in the code, since I would otherwise depend on a resource entry that still has to be created.

With the flag false, typing "horse battery" gives a masked field, exactly as today. Ticking the box sets the flag to true, the next render gives the input type "text", and the same words become readable. The element stays in place and only its type attribute changes, so the typed text should survive the switch in both directions. The new frames take sequence numbers from 134 upwards; within their parent they still follow the input's 111, so the order among siblings holds and no existing number has to move.

CloseDeletePopup must also reset the flag, otherwise a user who revealed the passphrase and cancelled would reopen the dialog with the field unmasked. A test should pin down that the type starts as "password", becomes "text" when the box is ticked, returns when it is unticked, and is "password" again after cancelling and reopening. The binding of PassphraseText keeps working as it does now.

@@ -41,6 +41,12 @@
         /// </summary>
         public bool IsVisible { get; set; } = false;
 
+        /// <summary>
+        /// Follows the checkbox under the delete dialog's passphrase field; while it is true the
+        /// typed text is readable. CloseDeletePopup sets it back to false.
+        /// </summary>
+        bool ShowPassphrase { get; set; } = false;
+
         [Inject]
         private NavigationManager NavigationManager { get; set; } = default!;
 
@@ -261,7 +267,7 @@
                 builder.AddAttribute(109, "class", "info-row");
                 builder.AddAttribute(110, "style", "margin-top:15px;");
                 builder.OpenElement(111, "input");
-                builder.AddAttribute(112, "type", "password");
+                builder.AddAttribute(112, "type", ShowPassphrase ? "text" : "password");
                 builder.AddAttribute(113, "class", "form-control");
                 builder.AddAttribute(114, "placeholder", Resource.PassphrasePrompt);
                 // This is two-way binding written by hand. The value is formatted from
@@ -271,6 +277,17 @@
                 builder.AddAttribute(115, "value", BindConverter.FormatValue(ProfileViewModel.PassphraseText));
                 builder.AddAttribute(116, "onchange", EventCallback.Factory.CreateBinder(this, (string value) => ProfileViewModel.PassphraseText = value, ProfileViewModel.PassphraseText));
                 builder.SetUpdatesAttributeName("value");
+                builder.CloseElement();
+                // These numbers continue from the highest one in use, so no other position has to
+                // be renumbered; among the siblings here they still ascend.
+                builder.OpenElement(134, "label");
+                builder.OpenElement(135, "input");
+                builder.AddAttribute(136, "type", "checkbox");
+                builder.AddAttribute(137, "checked", BindConverter.FormatValue(ShowPassphrase));
+                builder.AddAttribute(138, "onchange", EventCallback.Factory.CreateBinder(this, (bool value) => ShowPassphrase = value, ShowPassphrase));
+                builder.SetUpdatesAttributeName("checked");
+                builder.CloseElement();
+                builder.AddContent(139, " Show passphrase");
                 builder.CloseElement();
                 builder.CloseElement();
                 builder.AddMarkupContent(117, "\r\n            ");
@@ -377,6 +394,7 @@
         {
             IsVisible = false;
             ProfileViewModel.PassphraseText = string.Empty;
+            ShowPassphrase = false;
         }
 
         /// <summary>
